When a program schedules an event for an upcoming weekday and that weekday is today, the event always lands a full week out, even if the requested time is still hours away. On a Friday morning there is no direct way to ask for "Friday at 18:30" and get this evening. Callers should be able to say that today counts as long as the requested time has not yet been reached, with both the 24-hour and the AM/PM forms. Existing calls must keep scheduling for next week, and the documentation should state that behaviour plainly.

The weekday form of SetAbsoluteEventTime works out add_days by comparing eRelativeType with the DayOfWeek of currtime. When the two are equal, it sets add_days to 7 without looking at anything else. The comment there says so openly: the event goes to the same weekday next week, never today. The hours and minutes arguments are in scope at that point but play no part in the decision.

That is a defensible meaning of "upcoming", but it is the only one on offer. A program that wants the next occurrence of Friday at a given time has to notice for itself that today is Friday, compare the clock and work out a date on its own. The weekday form exists to spare callers that work, so the gap belongs here. The summary and parameter text also say nothing of the week-long jump, which a user only finds by watching the date that comes out.

Take a current time of Friday 8 March 2024, 09:00, and a request for UpcomingFriday at 18:30. Today the equality branch gives add_days the value 7, which means 15 March. With today allowed, the branch compares 18 * 60 + 30, which is 1110, with 9 * 60 + 0, which is 540. The first is larger, so add_days becomes 0 and the event stays on 8 March. If the same caller asks for 08:00 instead, 480 is not greater than 540 and add_days is 7 again, which is right because that moment has already gone.

I do not want to change the default. Somebody may rely on "upcoming Friday" meaning next week, and a silent shift would make an event fire seven days early. So today has to be an explicit choice. I add an allowToday argument in a new overload and keep the present signature as a thin forwarder that passes false. With false the new condition can only yield 7, so the old result stands.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and programs already built against the library would no longer find the method they call. A forwarder avoids that. Another route is a new member of eRelativeDay, but the comparison in this method leans on the Upcoming values matching DayOfWeek numbers, so an extra value for each weekday would break that simple scheme. A settable flag on the object would be worse, since the outcome would then depend on the order in which things are set.

The comparison is in whole minutes and strictly greater. Stored run times have no seconds, so a request for the current minute refers to a moment that has begun, and at 09:05:30 a request for 09:05 would already be in the past. Such a request therefore goes to next week. The first minute that can still land today is the next one, 09:06 in that example. An event set for one minute ahead can of course be overtaken before the program actually creates it. That risk comes with any near-term absolute time, and whatever check creation makes probably has to deal with it.

The AM/PM form needs the same choice, otherwise half of the callers would be left out. It converts hours with ConvertTo24HrFormat and then hands over to the 24-hour overload, so it is enough to pass allowToday along in that call. The order matters: the comparison sees the converted hour, so 6:30 PM is judged as 18:30, assuming the conversion does what its name says, and not as 06:30. The old AM/PM signature becomes a forwarder in the same way and passes false. Neither new signature clashes with the others, because a bool does not convert implicitly to int or to eAmPm.

The argument only has meaning where the requested weekday equals today's. For any other weekday the answer is already within the next six days, and the later comparison with DayOfWeek stays as it is. Tomorrow is not a weekday value, so it probably takes its own path and is not touched by this branch; a test should confirm that the argument makes no difference to it. I say in the parameter text that it applies only to a week day that is today's.

Other code in the program is not disturbed. ScheduledEvent holds a ScheduledEventDateTime in DateAndTime, sets relative times through it, and reads the year, month, day, hour and minute back as plain values. A date of today is an ordinary value for those fields, so nothing there needs to know which choice produced it.

Tests should fix the clock, or derive their inputs from the current local time, and pin four things. The old three-argument call for today's weekday still gives a date seven days ahead, even for a later time. With allowToday set, a later time gives today, while the current minute and an earlier time both give next week. A different weekday gives the same date with either value. Finally, the AM/PM form with an afternoon hour gives the same date and time as its 24-hour equivalent, which proves that the argument is passed on and that the conversion happens before the comparison.

@@ -245,6 +245,7 @@
         /// </summary>
         /// <param name="eRelativeType">
         /// eRelativeType is ScheduledEventCommon.eRelativeDay type that represents relative events like tomorrow and upcoming week days.
+        /// An upcoming week day that is also today's week day means that day next week.
         /// </param>
         /// <param name="hours">
         /// hours is int value that represents hours value in 24 hour format.
@@ -256,6 +257,30 @@
         /// CresSchedEvtError is ScheduledEventCommon.eResultCodes type and it can return <Success , GeneralError , InvalidDateTimeSettings or AlreadyDefined>.
         /// </returns>
         public ScheduledEventCommon.eResultCodes SetAbsoluteEventTime(ScheduledEventCommon.eRelativeDay eRelativeType, int hours, int minutes)
+        {
+            return this.SetAbsoluteEventTime(eRelativeType, hours, minutes, false);
+        }
+
+        /// <summary>
+        /// Sets the absolute time of the event for tomorrow or an upcoming week day, optionally accepting today.
+        /// </summary>
+        /// <param name="eRelativeType">
+        /// eRelativeType is the ScheduledEventCommon.eRelativeDay value for tomorrow or the upcoming week day.
+        /// </param>
+        /// <param name="hours">
+        /// hours is int value that represents hours value in 24 hour format.
+        /// </param>
+        /// <param name="minutes">
+        /// minutes is int value that represents minutes value.
+        /// </param>
+        /// <param name="allowToday">
+        /// allowToday only matters when the upcoming week day is today's. When true, the event is set for today
+        /// if the time is later than the current minute; otherwise it is set for that day next week.
+        /// </param>
+        /// <returns>
+        /// CresSchedEvtError is ScheduledEventCommon.eResultCodes type and it is Success when the time is set.
+        /// </returns>
+        public ScheduledEventCommon.eResultCodes SetAbsoluteEventTime(ScheduledEventCommon.eRelativeDay eRelativeType, int hours, int minutes, bool allowToday)
         {
             var CresSchedEvtError = ScheduledEventCommon.eResultCodes.GeneralError;
             int add_days = 0;
@@ -296,8 +321,10 @@
                         if ((ushort)eRelativeType == (ushort)(currtime.DayOfWeek))
                         {
                             // When the requested weekday is today, the event goes to the same
-                            // weekday next week, never today.
-                            add_days = 7;
+                            // weekday next week, unless the caller allows today and the time is
+                            // still ahead; the current minute counts as already passed.
+                            bool laterToday = (hours * 60 + minutes) > (currtime.Hour * 60 + currtime.Minute);
+                            add_days = (allowToday && laterToday) ? 0 : 7;
                         }
                         else if ((ushort)eRelativeType > (ushort)(currtime.DayOfWeek))
                         {
@@ -335,6 +362,7 @@
         /// </summary>
         /// <param name="etype">
         /// etype is ScheduledEventCommon.eRelativeDay type that represents relative events like tomorrow and upcoming week days.
+        /// An upcoming week day that is also today's week day means that day next week.
         /// </param>
         /// <param name="hours">
         /// hours is int value that represents hours value in 12 hour format.
@@ -349,6 +377,33 @@
         /// CresSchedEvtError is ScheduledEventCommon.eResultCodes type and it can return <Success , GeneralError , InvalidDateTimeSettings or AlreadyDefined>.
         /// </returns>
         public ScheduledEventCommon.eResultCodes SetAbsoluteEventTime(ScheduledEventCommon.eRelativeDay etype, int hours, int minutes, ScheduledEventCommon.eAmPm AmPm)
+        {
+            return this.SetAbsoluteEventTime(etype, hours, minutes, AmPm, false);
+        }
+
+        /// <summary>
+        /// Sets the absolute time of the event for tomorrow or an upcoming week day, optionally accepting today.
+        /// </summary>
+        /// <param name="etype">
+        /// etype is the ScheduledEventCommon.eRelativeDay value for tomorrow or the upcoming week day.
+        /// </param>
+        /// <param name="hours">
+        /// hours is int value that represents hours value in 12 hour format.
+        /// </param>
+        /// <param name="minutes">
+        /// minutes is int value that represents minutes value.
+        /// </param>
+        /// <param name="AmPm">
+        /// AmPm is ScheduledEventCommon.eAmPm type and represents AM or PM time.
+        /// </param>
+        /// <param name="allowToday">
+        /// allowToday only matters when the upcoming week day is today's. When true, the event is set for today
+        /// if the time is later than the current minute; otherwise it is set for that day next week.
+        /// </param>
+        /// <returns>
+        /// CresSchedEvtError is ScheduledEventCommon.eResultCodes type and it is Success when the time is set.
+        /// </returns>
+        public ScheduledEventCommon.eResultCodes SetAbsoluteEventTime(ScheduledEventCommon.eRelativeDay etype, int hours, int minutes, ScheduledEventCommon.eAmPm AmPm, bool allowToday)
         {
             var CresSchedEvtError = ScheduledEventCommon.eResultCodes.GeneralError;
             try
@@ -361,7 +416,7 @@
                 // The 12-hour time becomes 24-hour first, and the 24-hour overload then
                 // range-checks the result.
                 hours = ScheduledEventGroup.ConvertTo24HrFormat((ushort)hours, AmPm);
-                CresSchedEvtError = this.SetAbsoluteEventTime(etype, hours, minutes);
+                CresSchedEvtError = this.SetAbsoluteEventTime(etype, hours, minutes, allowToday);
             }
             catch (Exception e)
             {
